Cast messages can carry their payload either as UTF-8 JSON or as raw bytes, but this message class only handles the JSON half. There is no way to send a message whose payload is binary. When a binary frame arrives, its bytes cannot be reached: the payload dictionary is empty and the log text shows only "null". A message should be able to carry raw bytes on the way out and expose them on the way in. Setting one kind of payload should replace the other so that both are never sent together. Logging should say when a message holds binary data.

The class wraps a protobuf CastMessage together with a dictionary that mirrors its JSON payload. On the sending side, the PayLoad setter serializes the dictionary into PayloadUtf8 and sets PayloadType to String. On the receiving side, the byte-array constructor parses the frame and always runs JsonConvert.DeserializeObject over PayloadUtf8. Nothing in the class ever assigns PayloadBinary, even though CalculateSize and GetData both count it and write it as field 7 with tag 58. The wire-level half of binary support already exists. What is missing is a way for callers to put bytes in or get them out.

For an incoming binary frame, PayloadUtf8 is empty. Deserializing an empty string probably yields null in Json.NET, so PayLoad ends up null and MessageType returns null, which is harmless. The bytes themselves, though, sit in _message.PayloadBinary, a protected field of type ByteString that outside code cannot reach. ToString serializes the null dictionary, so the log line for such a frame reads "Payload:" followed by "null". That hides the fact that the message carried anything at all.

The fix I want is a public byte-array property, BinaryPayload, beside PayLoad. Its getter returns _message.PayloadBinary.ToByteArray(), or null when the ByteString is empty. Null matches how PayLoad reports "no JSON", and it spares callers from checking the length of an empty array. Its setter, given a non-empty array, does three things. It sets PayloadType to CastMessage.Types.PayloadType.Binary. It copies the bytes in with ByteString.CopyFrom. It clears the JSON side by setting _payload to null and PayloadUtf8 to "". Given null or an empty array, the setter only resets PayloadBinary to ByteString.Empty. It leaves PayloadType alone, which mirrors what the PayLoad setter already does when it is given null. I treat an empty array the same as null because GetData skips field 7 when the length is zero anyway, so there is no wire difference to preserve.

The mutual exclusion matters because GetData writes field 6 and field 7 independently. If a caller set PayLoad and later BinaryPayload, or the other way round, both fields would go out together with a PayloadType that describes only one of them. So the PayLoad setter also gains one line in its non-null branch that resets PayloadBinary to ByteString.Empty. Whichever payload a caller sets last wins, and the frame stays consistent with its PayloadType. The existing subclasses (the connect, launch, get-status, stop and similar messages) probably only ever assign PayLoad. For them, clearing an already-empty ByteString changes nothing in the output.

I considered making PayLoad itself accept bytes, for example by allowing an object payload. That would break the IDictionary<string, object> type that callers and MessageType depend on. A separate property keeps PayLoad's contract exactly as it is. A second option was a subclass dedicated to binary messages. But incoming frames are always built through the base byte-array constructor, so the accessor has to live on CCMessage for receivers to use it.

For sending, I also add a four-argument constructor: source, destination, namespace and byte[] binaryPayload. It chains to the existing three-argument constructor and then assigns BinaryPayload. It sits next to the "used when sending messages" constructor and gets a similar one-line comment. The three-argument constructor is untouched, so every existing subclass keeps compiling and building the same protobuf. A convenience HasBinaryPayload property reports whether PayloadBinary has any length. ToString uses it, and callers such as a message dispatcher can branch on it without copying the bytes.

In the incoming constructor, I wrap the deserialization in a check that PayloadUtf8 has a non-zero length. For a JSON frame nothing changes: the same call with DictionaryConverter runs as before. For a binary frame, the dictionary stays at its default of null instead of going through Json.NET with an empty string. The outcome is the same null PayLoad, probably, but the intent is now explicit and no longer relies on Json.NET's handling of empty input. A short comment there explains that binary frames leave PayLoad null and expose their bytes through BinaryPayload.

ToString changes only for messages that carry bytes. When HasBinaryPayload is true, the payload section becomes a line such as "<12 bytes of binary data>" built with String.Format. Otherwise the indented JSON serialization runs exactly as now. Source, destination and namespace formatting stay identical. This is the one caller-visible text change. The connection class logs every outgoing message through ToString, so JSON messages will log the same text as before.

Here is a concrete outgoing example. With the new constructor and the bytes 01 02 03, PayloadType becomes Binary, whose enum value is 1, and PayloadUtf8 stays empty. CalculateSize counts one tag byte plus one varint byte for the protocol version, the three strings, and one tag plus one byte for PayloadType. Field 6 is skipped, and field 7 contributes one tag byte plus ComputeBytesSize, which is a one-byte length prefix plus three bytes of data, so five bytes for field 7. GetData writes tag 40 followed by 1, then tag 58, the length 3 and the three bytes. Today this frame cannot be produced at all without reaching into the protected _message.

Here is an incoming example. Take a frame with PayloadType Binary and twelve bytes in field 7. Today it gives PayLoad null, MessageType null, ToString showing "null", and no public path to the bytes. Afterwards, PayLoad and MessageType are still null, BinaryPayload returns a fresh twelve-byte array, HasBinaryPayload is true, and ToString shows "<12 bytes of binary data>".

There are edge cases to settle. Setting BinaryPayload to null on a message that had JSON leaves the JSON in place, because only the bytes are cleared. That is deliberate, since null means "no bytes", not "no payload". Setting PayLoad to null after BinaryPayload leaves the bytes alone as well. That is consistent with each setter's null branch touching only its own field. The getter returns a copy on every call, so callers cannot mutate the stored ByteString, which is immutable anyway.

The comment at the top of the file describes the class as holding a JSON payload only. I extend it to mention the binary alternative and the rule that setting one payload clears the other. The remark in the PayLoad setter about clearing text still holds and needs no change. The GetData and CalculateSize comments remain accurate, since those methods already handle field 7.

Tests should pin down several behaviours. First, a message built with the four-argument constructor round-trips through GetData and then the byte-array constructor (skipping the four-byte prefix) with identical bytes, a Binary PayloadType and a null PayLoad. Second, setting PayLoad after BinaryPayload leaves BinaryPayload null and field 7 absent, and the reverse leaves PayLoad null and field 6 absent. Third, the frame size reported in the length prefix matches the written message length for a binary payload. Finally, ToString for a JSON message is byte-for-byte what it was before.

@@ -5,6 +5,9 @@
  * hand. Incoming frames go through the byte-array constructor, which parses the protobuf and turns
  * the JSON back into a dictionary. Request ids come from one static counter shared by every
  * instance.
+ * A message may instead carry raw bytes through BinaryPayload, which switches PayloadType to binary
+ * and fills PayloadBinary. Setting one kind of payload clears the other, so GetData never writes
+ * both field 6 and field 7 for the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
           string payload = JsonConvert.SerializeObject(value);
           _message.PayloadType = CastMessage.Types.PayloadType.String;
           _message.PayloadUtf8 = payload;
+          // A JSON payload replaces any bytes set earlier, so field 7 is not sent alongside it.
+          _message.PayloadBinary = ByteString.Empty;
         } else {
           // Clearing the text makes GetData and CalculateSize skip field 6, while PayloadType is
           // left as it was.
@@ -70,9 +75,42 @@
       }
     }
 
+    /// <summary>
+    /// Raw bytes carried in PayloadBinary, or null when the message has none. Setting bytes switches
+    /// PayloadType to binary and drops the JSON payload; setting null or an empty array clears the
+    /// bytes and, like clearing PayLoad, leaves PayloadType as it was.
+    /// </summary>
+    public byte[] BinaryPayload {
+      get {
+        if (_message.PayloadBinary.Length == 0) {
+          return null;
+        }
+        return _message.PayloadBinary.ToByteArray();
+      }
+      set {
+        if (value != null && value.Length != 0) {
+          _payload = null;
+          _message.PayloadType = CastMessage.Types.PayloadType.Binary;
+          _message.PayloadUtf8 = "";
+          _message.PayloadBinary = ByteString.CopyFrom(value);
+        } else {
+          _message.PayloadBinary = ByteString.Empty;
+        }
+      }
+    }
+
+    public bool HasBinaryPayload {
+      get { return _message.PayloadBinary.Length != 0; }
+    }
+
     public override string ToString()
     {
-      string prettyPayload = JsonConvert.SerializeObject(_payload, Newtonsoft.Json.Formatting.Indented);
+      string prettyPayload;
+      if (HasBinaryPayload) {
+        prettyPayload = String.Format("<{0} bytes of binary data>", _message.PayloadBinary.Length);
+      } else {
+        prettyPayload = JsonConvert.SerializeObject(_payload, Newtonsoft.Json.Formatting.Indented);
+      }
       return String.Format("\n\nSource: {0}\nDestination: {1}\nNamespace: {2}\nPayload: \n{3}\n",
         _message.SourceId,
         _message.DestinationId,
@@ -90,13 +128,24 @@
       _message.Namespace = nameSpace;
     }
 
+    // used when sending raw bytes instead of a JSON payload
+    public CCMessage(string source, string destination, string nameSpace, byte[] binaryPayload)
+      : this(source, destination, nameSpace)
+    {
+      BinaryPayload = binaryPayload;
+    }
+
     // used when parsing incoming messages
     public CCMessage(byte[] data)
     {
       _message = CastMessage.Parser.ParseFrom(data);
-      // With DictionaryConverter, nested JSON objects also come back as dictionaries rather than
-      // as Json.NET objects.
-      _payload = JsonConvert.DeserializeObject<IDictionary<string, object>>(_message.PayloadUtf8, new DictionaryConverter());
+      // Binary frames carry no JSON, so there is nothing to turn into a dictionary and PayLoad
+      // stays null; their bytes are read through BinaryPayload instead.
+      if (_message.PayloadUtf8.Length != 0) {
+        // With DictionaryConverter, nested JSON objects also come back as dictionaries rather than
+        // as Json.NET objects.
+        _payload = JsonConvert.DeserializeObject<IDictionary<string, object>>(_message.PayloadUtf8, new DictionaryConverter());
+      }
     }
 
     protected int GetNextRequestId()
